The welcome page always gives its heading a quarter of the page height, whatever the heading says. A long or translated heading is cut off at that line, and a description too long for the rest is cut off too, with nothing telling the user. Changing either text later does not move anything. The heading should take more room when its text needs it, up to half the page, and text that still does not fit should appear in a smaller, still legible font. This should follow later text and font changes. Pages whose texts already fit must look as they do now.

The page places its two labels by hand in OnSizeChanged. It takes ClientSize.Height/4, gives the heading that height across the full width, and gives the description everything below it with 20 pixels free on each side. The texts play no part in this. A heading that wraps to more lines than a quarter of the page can hold is simply clipped, and the description has the same problem at its lower edge.

Clipping matters here because the strings are not under the page's control. The public wizard constructors take both texts from the caller, and the protected one leaves them for a subclass to set. The default table-of-contents entry comes from Resource.GetString, so this is a localized program and the other texts are probably translated as well. A heading that fits in one language can easily need another line in the next, and a wizard's first page is a poor place to lose half a sentence.

The second half of the need is timing. The placement hangs on OnSizeChanged alone, while the constructors assign the label texts after InitializeComponent. If I only made the size handler measure the text, a text set afterwards would be judged at the next resize, and on a page that is never resized it would not be judged at all. The layout has to react to the text and the font as well as to the size.

For the heading I keep the quarter as a minimum and let it grow to the measured height of the wrapped text, with half the page as the ceiling. Keeping the minimum is what leaves today's pages alone: whenever the heading fits in its quarter, the border between the labels stays where it is. The ceiling keeps a runaway heading from squeezing out the description, which is the part that explains what the wizard does.

Take a client area of 400x301. Today the heading is 75 pixels high, and the description sits at (20, 75), 360 wide and 226 high, whatever the text. Suppose the heading needs 110 pixels at that width: 35 of them are lost today. With the new calculation the heading gets the larger of 75 and 110, which is below the limit of 150, so it is 110 high and the description starts at 110 with 191 pixels. A heading that needs 40 still gets 75, and the description still gets 226.

If the same heading needs 180 pixels, it is held at 150 and growth alone is not enough. The description can also overflow, more readily once the heading has taken space from it. For both cases I reduce the label's font one point at a time until the wrapped text fits, and I stop before going under 7 points. A 12-point description that fits at 10 points is shown at 10. An 8.25-point one can only go to 7.25, and if that is still too tall the rest is cut off as it is now. I prefer that to unreadable print.

I considered putting the description in a scrolling panel instead. That would change the label's parent, so its coordinates would no longer be relative to the page. Both labels are protected fields, and WzTaskNotification derives from this class and has an InitializeComponent of its own, so it may well position its own controls around them. A font change leaves the control tree and the coordinates as they are.

The font logic is the same for both labels, so it goes into one small private nested class that watches a single label's text, font and size. It remembers the font the label was given and always starts from that one. Without that memory, every fit would begin from an already reduced font, and the text could never return to its proper size when the window is enlarged. Because it listens to the label's own size, it also fits correctly if a subclass resizes the label after the page has placed it.

The order of events needs care. When the fitter sets a reduced font, the label raises FontChanged again, and that must not be mistaken for a new font given from outside, so a flag marks the fitter's own assignment. The page also must not react to that inner change: it would grow the heading while the fitter is busy and ignoring size changes, and the font would stay reduced for no reason. So the page listens to the fitter, which announces only outside changes to text or font and does so before it fits. The heading therefore gets its new height first and the font is judged against that height.

A text change moves the labels only if the heading now needs a different height. A subclass that calls the base OnSizeChanged and then shortens the description to make room for its own controls would otherwise lose that placement each time a text is assigned. It can still lose it when the heading height really changes, just as it does on a resize today unless it repeats its own step. Whether WzTaskNotification does anything of the kind still has to be checked.

Measuring needs a Graphics, and CreateGraphics on the page or the label would force the window handle into existence during construction. I measure against the screen through Graphics.FromHwnd(IntPtr.Zero) instead and dispose it straight away. MeasureString may differ slightly from how the label draws, depending on the text rendering in use, so a borderline text can end up one step smaller than strictly necessary. For a welcome page that is acceptable.

Setting a control's Font to an equal font keeps the object the control already has. So when the fitted font equals the current one, I dispose the new candidate and leave the label alone, and I also dispose the intermediate sizes that were only measured. A font the label has actually worn is left to the garbage collector. Subclasses can read it through the protected labels and may have handed it to another control, and disposing it under them would break painting. There are only a handful of these per page, so waiting for collection costs little.

OnSizeChanged can run before the constructors have attached the fitters, probably already when InitializeComponent sets the page's size. In that state the height calculation falls back to the plain quarter. Each of the four constructors then attaches the fitters right after InitializeComponent and before any text is assigned, so the constructor texts go through the same path as later ones. A label with no width or height, as in a collapsed window, is skipped so that its font is not driven down to the minimum for nothing.

Tests should pin the 400x301 case with a short heading, including the exact old bounds of both labels, since that is the promise to existing pages. Beyond that, a long heading should give a height above 75 and at most 150, with the description starting where the heading ends. Replacing it with a short one without resizing should restore 75. An oversized description should get a smaller font that is never below 7 points when it started above that, and enlarging the page should bring back the original size. Assertions on exact measured heights would depend on the installed fonts, so I would compare relations there.

@@ -2,8 +2,10 @@
  * Shows a wizard page with a large heading label over a description label on a white background,
  * and asks for the wizard watermark. The public wizard constructors take the label texts; the
  * protected one leaves them for subclasses to set. All three put the page at group depth 0 with an
- * empty title, subtitle and summary option. OnSizeChanged lays the labels out by hand, and
- * OnActivate hands focus to the wizard through FocusNext.
+ * empty title, subtitle and summary option. The labels are laid out by hand when the page size or
+ * the heading changes: the heading grows with its text up to half the page, and text that is still
+ * too tall for its label gets a smaller font. OnActivate hands focus to the wizard through
+ * FocusNext.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
       protected System.Windows.Forms.Label mBigWelcome;
       protected System.Windows.Forms.Label mFriendlyDescription;
       private System.ComponentModel.Container components = null;
+      // Null until the constructor has built the controls.
+      private LabelFitter mBigWelcomeFitter = null;
 
       public override bool WantsWatermark {
          get {
@@ -45,9 +49,11 @@
       /// </summary>
       public TocWelcomePage() {
          InitializeComponent();
+         AttachLabelFitters();
       }
       public TocWelcomePage(TocWizard myBoss, String BigWelcome, String FriendlyDescription, String TocEntry) :base(myBoss) {
          InitializeComponent();
+         AttachLabelFitters();
          mBigWelcome.Text = BigWelcome;
          mFriendlyDescription.Text = FriendlyDescription;
          mTocEntry = TocEntry;
@@ -63,6 +69,7 @@
       /// </summary>
       public TocWelcomePage(TocWizard myBoss, String BigWelcome, String FriendlyDescription):base(myBoss) {
          InitializeComponent();
+         AttachLabelFitters();
          mBigWelcome.Text = BigWelcome;
          mFriendlyDescription.Text = FriendlyDescription;
          mTocEntry = Resource.GetString("TocWizard.WelcomePage.TOCstring");
@@ -74,6 +81,7 @@
 
       protected TocWelcomePage(TocWizard myBoss) :base(myBoss) {
          InitializeComponent();
+         AttachLabelFitters();
          mTocEntry = Resource.GetString("TocWizard.WelcomePage.TOCstring");
          mGroupDepth = 0;
          mTitle = String.Empty;
@@ -95,21 +103,48 @@
 
       protected override void OnSizeChanged(System.EventArgs e) {
          base.OnSizeChanged (e);
-         // The heading gets the top quarter (integer division) and the description the rest, inset
-         // 20 pixels on each side. For a 400x301 client area the heading is 400x75 at the top, and
-         // the description is 360 wide and 226 high at (20, 75).
-         int nHalfHeight = this.ClientSize.Height/4;
+         PlaceLabels();
+      }
+
+      /// <summary>
+      /// Makes the layout follow the label texts and fonts from now on.
+      /// </summary>
+      private void AttachLabelFitters() {
+         mBigWelcomeFitter = new LabelFitter(mBigWelcome);
+         mBigWelcomeFitter.ContentChanged += new EventHandler(OnHeadingChanged);
+         // The label's events keep this one alive.
+         new LabelFitter(mFriendlyDescription);
+         OnHeadingChanged(this, EventArgs.Empty);
+      }
+
+      private void OnHeadingChanged(object sender, System.EventArgs e) {
+         // Move nothing unless the height differs, so that a subclass keeps its own placement.
+         if (mBigWelcome.Height != GetHeadingHeight()) {
+            PlaceLabels();
+         }
+      }
+
+      /// <summary>
+      /// A quarter of the page (integer division), or what the text needs up to half the page.
+      /// </summary>
+      private int GetHeadingHeight() {
+         int nHeight = this.ClientSize.Height/4;
+         if (mBigWelcomeFitter != null) {
+            nHeight = Math.Max(nHeight, mBigWelcomeFitter.MeasureHeight(this.ClientSize.Width));
+         }
+         return Math.Min(nHeight, this.ClientSize.Height/2);
+      }
+
+      private void PlaceLabels() {
+         // The description gets what the heading leaves, inset 20 pixels on each side. For a
+         // 400x301 client area and a short heading, the heading is 400x75 at the top, and the
+         // description is 360 wide and 226 high at (20, 75).
+         int nHeadingHeight = GetHeadingHeight();
 
       
-         mBigWelcome.Left = 0;
-         mBigWelcome.Width = this.ClientSize.Width;
-         mBigWelcome.Top = 0;
-         mBigWelcome.Height = nHalfHeight;
-
-         mFriendlyDescription.Top = nHalfHeight;
-         mFriendlyDescription.Height = this.ClientSize.Height - nHalfHeight;
-         mFriendlyDescription.Left = 20;
-         mFriendlyDescription.Width = this.ClientSize.Width - 40;
+         mBigWelcome.SetBounds(0, 0, this.ClientSize.Width, nHeadingHeight);
+         mFriendlyDescription.SetBounds(20, nHeadingHeight,
+            this.ClientSize.Width - 40, this.ClientSize.Height - nHeadingHeight);
    
       }
 
@@ -188,6 +223,102 @@
       }
       #endregion
 
+      /// <summary>
+      /// Shows one label in a smaller font while its wrapped text is too tall for it, and in the
+      /// font it was given as soon as that fits again.
+      /// </summary>
+      private class LabelFitter {
+         // No font is reduced below this size in points, even if the text stays cut off.
+         private const float MIN_POINTS = 7F;
+
+         private Label mLabel;
+         private Font mGivenFont;
+         private bool mFitting = false;
+
+         /// <summary>
+         /// Raised when others change the text or font, before the font is fitted.
+         /// </summary>
+         public event EventHandler ContentChanged;
+
+         public LabelFitter(Label label) {
+            mLabel = label;
+            mGivenFont = label.Font;
+            mLabel.TextChanged += new EventHandler(OnTextChanged);
+            mLabel.FontChanged += new EventHandler(OnFontChanged);
+            mLabel.SizeChanged += new EventHandler(OnLabelSizeChanged);
+            Fit();
+         }
+
+         /// <summary>
+         /// Height of the text in the given, unreduced font when wrapped at this width.
+         /// </summary>
+         public int MeasureHeight(int width) {
+            return MeasureHeight(mGivenFont, width);
+         }
+
+         private int MeasureHeight(Font font, int width) {
+            if (width <= 0) {
+               return 0;
+            }
+            // Measure on the screen, so that no window handle is created early.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+               return (int)Math.Ceiling(g.MeasureString(mLabel.Text, font, width).Height);
+            }
+         }
+
+         private void OnTextChanged(object sender, EventArgs e) {
+            if (ContentChanged != null) {
+               ContentChanged(this, e);
+            }
+            Fit();
+         }
+
+         private void OnFontChanged(object sender, EventArgs e) {
+            if (!mFitting) {
+               mGivenFont = mLabel.Font;
+               OnTextChanged(sender, e);
+            }
+         }
+
+         private void OnLabelSizeChanged(object sender, EventArgs e) {
+            Fit();
+         }
+
+         private void Fit() {
+            int nWidth = mLabel.ClientSize.Width;
+            int nHeight = mLabel.ClientSize.Height;
+            if (mFitting || nWidth <= 0 || nHeight <= 0) {
+               return;
+            }
+
+            Font font = mGivenFont;
+            while (font.SizeInPoints - 1F >= MIN_POINTS && MeasureHeight(font, nWidth) > nHeight) {
+               Font smaller = new Font(font.FontFamily, font.SizeInPoints - 1F, font.Style,
+                  GraphicsUnit.Point, font.GdiCharSet);
+               if (font != mGivenFont) {
+                  font.Dispose();
+               }
+               font = smaller;
+            }
+
+            if (font.Equals(mLabel.Font)) {
+               // The label would keep its own equal font, so this one is not needed.
+               if (font != mGivenFont) {
+                  font.Dispose();
+               }
+               return;
+            }
+
+            // The replaced font is not disposed: a subclass may have given it to other controls.
+            mFitting = true;
+            try {
+               mLabel.Font = font;
+            } finally {
+               mFitting = false;
+            }
+         }
+      }
+
    
    }
 }
